The session_Id, session_Start_Time and sessionCount properties each take six lines to say "read this field, write this field", and session_Id also qualifies its field differently from the other two. Make these three short and uniform so their field mapping reads at a glance. Names, types and behaviour must not change.

Each of these three properties only forwards to a short field: session_Id to i, session_Start_Time to t and sessionCount to c. There is no logic in any accessor, yet each get and each set is spread over three lines. The one fact a reader needs, which field backs which name, is buried in braces. session_Id also uses a bare i, while the other two write this.t and this.c, so the reader stops to check whether that difference means something. It does not, because neither accessor has a local or parameter called i.

I put each accessor on a single line and use this.i in session_Id, so all three have the same shape. Auto-properties would be shorter still, but they would replace the explicit short fields with hidden backing fields. Those short names probably serve as serialized keys, so the fields have to stay as they are. Expression-bodied accessors would also be compact, but they need a newer C# version, and I cannot be sure that every compiler used for this project accepts it. Block accessors on one line work everywhere the present code does. I limit this to the three properties that describe the session itself. Neighbours such as osVersion and networkStatus keep their longer layout, which is a matter of style only.

Behaviour is identical. Assigning 3 to sessionCount stores 3 in c, and reading it back returns 3, both under the present lines and under the new ones. Assigning "abc" to session_Id stores "abc" in i in both cases, because i and this.i are the same member. A null id is still stored and returned as null, since no check exists now and I add none.

UHSessionManager creates SessionInfo objects and UHDataManager accepts them as a parameter. Neither needs to change, because the property names, types and public accessors remain. If a test is wanted, it should set each of the three properties, check the matching field, then set the field and check the property. That would catch an accessor wired to the wrong letter, which is the only realistic mistake here.

@@ -31,20 +31,12 @@
         public long lt; //latestSuccessTimestamp
 
         public string session_Id {
-            get {
-                return i;
-            }
-            set {
-                i = value;
-            }
+            get { return this.i; }
+            set { this.i = value; }
         }
         public long session_Start_Time {
-            get {
-                return this.t;
-            }
-            set {
-                this.t = value;
-            }
+            get { return this.t; }
+            set { this.t = value; }
         }
         public string osVersion {
             get {
@@ -95,12 +87,8 @@
             }
         }
         public int sessionCount {
-            get {
-                return this.c;
-            }
-            set {
-                this.c = value;
-            }
+            get { return this.c; }
+            set { this.c = value; }
         }
         public int networkStatus {
             get {
